Filling the mortgage declaration does the same text work several times over for each printed form. The owner details are split into the same pieces repeatedly, and a legal entity's representative name is assembled and split more often than needed. Each declaration should do this work only as often as it has distinct results, with every placeholder still receiving exactly the text it gets today.

The FIO, ADDRESS and PHONE placeholders are three consecutive pieces of one owner string, cut at a width of 40. Today each value is an inline conditional that runs its whole helper chain for the emptiness test and then again for the value. The chains also overlap: ADDRESS and PHONE both begin from GetRestFromWhitespace(str, 40, 0), and each derives it afresh. When all three pieces are non-empty, that adds up to four calls to GetFirstTillWhitespace and six to GetRestFromWhitespace, although only four distinct results exist. The remainder of the same string is computed four times.

The JuridicalPerson branch has the same habit on a smaller scale. The representative name is split with up to four helper calls for two results, and PERSONFIO later formats the same three Empowered fields again with the same "{0} {1} {2}" pattern. The cause in both cases is that intermediate values have no name, so each use recomputes them. I want to hold every piece in a local. The first piece and the remainder come from str, and the second piece and the tail come from that remainder. The representative name lives in a local declared before the branch, so PERSONFIO can use it too. I could wrap the test and the fallback in a small helper method, but that would only remove the double evaluation inside each placeholder; ADDRESS and PHONE would still each rebuild the remainder. Naming the remainder deals with both.

Take an owner string long enough to fill all three placeholders. The present lines make ten helper calls for it and the new ones make four, in every case. If the tail is empty, PHONE gets " " before and after, but the present lines still spend eight calls getting there. For a representative whose fields are "A", "B" and "C", the name is "A B C" either way. It is formatted once instead of twice, and splitting it takes two calls where two non-empty pieces cost four today. PERSONFIO still receives "A B C".

The null or empty fallback has to stay exactly as it is, so each local goes through the same IsNullOrEmpty test and becomes a single space when it fails. The representative local starts as null and is assigned only for a JuridicalPerson; PERSONFIO reads it under the same type check, so the null never reaches the template. One ordering detail shifts: all four owner pieces are computed before FIO is written, so a helper that threw would do so slightly earlier. Reusing results also assumes the two helpers depend only on their arguments, which is probably so but worth confirming in ReportHelper. The comment that describes the double evaluation becomes false and has to be reworded.

The saving is plain string work per declaration; the Word calls probably still dominate the total time, and their number and order do not change. RegistrationBlankManager calls PrintMortgageeDeclarationOnOneCar with the same arguments as before. A test should pin the texts sent to FIO, ADDRESS, PHONE, JURFIO1, JURFIO2 and PERSONFIO for an owner string that fits one piece, one that needs all three, and a legal entity whose representative name runs past 40 characters.

@@ -148,20 +148,29 @@
                 // takes GetFirstTillWhitespace(str, 40) and ADDRESS applies that call to
                 // GetRestFromWhitespace(str, 40, 0). PHONE takes GetRestFromWhitespace twice, so
                 // each placeholder holds a piece of the same string, not a separate field. Each
-                // helper chain is evaluated twice, once for the test and once for the value. A
-                // null or empty result becomes a single space.
-                WordHelper.SetTemplate(template, oMissing, "FIO", (!string.IsNullOrEmpty(ReportHelper.GetFirstTillWhitespace(str, 40))) ? ReportHelper.GetFirstTillWhitespace(str, 40) : " ");
-                WordHelper.SetTemplate(template, oMissing, "ADDRESS", (!string.IsNullOrEmpty(ReportHelper.GetFirstTillWhitespace(ReportHelper.GetRestFromWhitespace(str, 40, 0), 40))) ? ReportHelper.GetFirstTillWhitespace(ReportHelper.GetRestFromWhitespace(str, 40, 0), 40) : " ");
-                WordHelper.SetTemplate(template, oMissing, "PHONE", (!string.IsNullOrEmpty(ReportHelper.GetRestFromWhitespace(ReportHelper.GetRestFromWhitespace(str, 40, 0), 40, 0) ) )? ReportHelper.GetRestFromWhitespace(ReportHelper.GetRestFromWhitespace(str, 40, 0), 40, 0) : " ");
+                // piece is computed once, and ownerRest feeds both ADDRESS and PHONE. A null or
+                // empty piece becomes a single space.
+                string ownerFirst = ReportHelper.GetFirstTillWhitespace(str, 40);
+                string ownerRest = ReportHelper.GetRestFromWhitespace(str, 40, 0);
+                string ownerSecond = ReportHelper.GetFirstTillWhitespace(ownerRest, 40);
+                string ownerTail = ReportHelper.GetRestFromWhitespace(ownerRest, 40, 0);
+
+                WordHelper.SetTemplate(template, oMissing, "FIO", (!string.IsNullOrEmpty(ownerFirst)) ? ownerFirst : " ");
+                WordHelper.SetTemplate(template, oMissing, "ADDRESS", (!string.IsNullOrEmpty(ownerSecond)) ? ownerSecond : " ");
+                WordHelper.SetTemplate(template, oMissing, "PHONE", (!string.IsNullOrEmpty(ownerTail)) ? ownerTail : " ");
 
                 // Only a JuridicalPerson has an empowered representative. That name is split over
                 // JURFIO1 and JURFIO2 with the same width of 40, while other persons get a space
-                // in both.
+                // in both. The unsplit name is kept for PERSONFIO and stays null for other persons.
+                string empoweredFullname = null;
                 if (person is JuridicalPerson)
                 {
-                    var fio = string.Format("{0} {1} {2}", ((JuridicalPerson)person).EmpoweredSurname,((JuridicalPerson)person).EmpoweredFirstname,((JuridicalPerson)person).EmpoweredMiddlename);
-                    WordHelper.SetTemplate(template, oMissing, "JURFIO1", (!string.IsNullOrEmpty(ReportHelper.GetFirstTillWhitespace(fio, 40))) ? ReportHelper.GetFirstTillWhitespace(fio, 40) : " ");
-                    WordHelper.SetTemplate(template, oMissing, "JURFIO2", (!string.IsNullOrEmpty(ReportHelper.GetRestFromWhitespace(fio, 40, 0))) ? ReportHelper.GetRestFromWhitespace(fio, 40, 0) : " ");
+                    var juridicalPerson = (JuridicalPerson)person;
+                    empoweredFullname = string.Format("{0} {1} {2}", juridicalPerson.EmpoweredSurname, juridicalPerson.EmpoweredFirstname, juridicalPerson.EmpoweredMiddlename);
+                    string empoweredFirst = ReportHelper.GetFirstTillWhitespace(empoweredFullname, 40);
+                    string empoweredRest = ReportHelper.GetRestFromWhitespace(empoweredFullname, 40, 0);
+                    WordHelper.SetTemplate(template, oMissing, "JURFIO1", (!string.IsNullOrEmpty(empoweredFirst)) ? empoweredFirst : " ");
+                    WordHelper.SetTemplate(template, oMissing, "JURFIO2", (!string.IsNullOrEmpty(empoweredRest)) ? empoweredRest : " ");
                 }
                 else
                 {
@@ -220,7 +229,7 @@
                 // PERSONFIO holds the empowered representative's full name for a JuridicalPerson
                 // and Fullname for anyone else.
                 if (person is JuridicalPerson)
-                    WordHelper.SetTemplate(template, oMissing, "PERSONFIO", string.Format("{0} {1} {2}", ((JuridicalPerson) person).EmpoweredSurname, ((JuridicalPerson) person).EmpoweredFirstname, ((JuridicalPerson) person).EmpoweredMiddlename));
+                    WordHelper.SetTemplate(template, oMissing, "PERSONFIO", empoweredFullname);
                 else
                     WordHelper.SetTemplate(template, oMissing, "PERSONFIO", person.Fullname);
 
